Disposing an order receipt basket should always release it from the main panel it attached to when it was created. Today the cleanup looks up the owner panel and the input box afresh. If either has changed or is gone by then, the old panel keeps calling the disposed basket, and may keep it as its current basket, which stops a later basket from taking that place. Please make disposal reliably undo whatever construction set up, on the same objects. Baskets whose owner never changes must behave as they do now, as must the rule that another basket's registration is left alone.

The constructor reads OwnerMainPanel and, when it is not null, subscribes Events_ActivateMainPanel and Events_ReloadBasket to it, hooks InputBoxOnKeyPress to InputBox if there is one, and puts the basket into the panel's CurrentBasketCtrl when that is empty. Dispose is written as the mirror image, but it starts from the same two properties again. It removes handlers from whatever OwnerMainPanel and InputBox return at that later moment, not from the objects the constructor actually used.

That is only correct while both properties give the same answer at both ends of the control's life. OwnerMainPanel is not assigned in the constructor, and a control under construction has no parent yet, so its value probably comes from some wider state that can move on before the basket is disposed. I still have to check how the base class computes it, but the cleanup should not depend on that answer. The header comment promises that Dispose undoes exactly the constructor's steps, and the present code cannot keep that promise by itself.

Take a basket built while OwnerMainPanel returns panel A, with A.CurrentBasketCtrl empty, and disposed when the property returns panel B. Under the present lines A gains two handlers and its slot points at the basket. Dispose then removes two handlers from B that were never there, which C# silently accepts, and compares B's slot with this, which is normally false. A ends with both handlers still attached and CurrentBasketCtrl still holding a disposed control.

The variant where the property returns null at disposal is worse in one respect: the outer check skips everything, so even the InputBox handler stays, although the input box may be perfectly reachable. In both cases the damage outlasts the basket. The panel's events keep it alive and keep asking it to reload, and because the constructor only fills an empty slot, the next basket created for A finds it occupied and never becomes the current one.

The remedy is to fix the targets at the time of attaching. I read OwnerMainPanel once into a local and InputBox once into another, and next to each step I record the matching undo as a delegate that closes over that local. Dispose then runs the recorded steps. With the A and B example, the recorded steps remove both handlers from A and set A.CurrentBasketCtrl back to null, whatever the property says by then. With null at disposal the result on A is the same.

The more obvious alternative is two private fields holding the panel and the input box, with Dispose reading those instead of the properties. It would work, but it leaves the attach and detach lists as two separate pieces of code that have to be kept in step by hand, which is what the header comment warns about. Recording the undo beside the step removes that duty for the subscriptions. It also lets the compiler infer the types of both locals, so I do not have to assume which exact type the base class declares for them.

The slot needs more care than the events. Today Dispose clears it if it points here, regardless of whether the constructor was the one who filled it. Something else in the program may assign CurrentBasketCtrl to a basket that found the slot taken at creation. So I record the slot's undo for every attached panel, not only when the constructor filled it, and keep the equality test inside. If another basket holds the slot at disposal, the test is false and that registration survives, as it does now.

There is a second path I do not want to lose. A basket created without an owner attaches nothing, yet it may receive an owner later and be placed in that panel's slot by other code. The present Dispose would clear that slot. If I relied on the recorded steps alone, it would stay filled, which would be a new form of the same leak. So Dispose still checks the present OwnerMainPanel for a slot that points here, after running the recorded steps. When the owner has not changed, the slot no longer points here at that point and the check does nothing.

Dispose can run more than once on a Windows Forms control. The present removals tolerate that, and the new ones should too. The helper takes the delegate into a local, clears the field, then invokes it, so a second call finds null and does nothing. The field is also null when no panel was present at construction, and the same null check covers it. I leave the disposing flag unused for the cleanup, as it is today; changing what happens when it is false is a separate question.

Order stays as it is for an unchanged owner. A multicast delegate calls its entries in the order they were added, so the activation handler goes first, then the reload handler, then the key handler, then the slot, and all of it happens before base.Dispose. An exception thrown by one of the removals would propagate and skip the rest, which matches the present sequence of statements, so I do not wrap anything.

Callers need no change. ePOS creates the basket with the parameterless constructor in OrderUC's designer code, and PaymentNavigator declares a field of this type; the constructor's signature and the class name stay put, and the new field and helper are private. The header comment does have to change, because the warning about editing constructor and Dispose together becomes a rule about recording an undo for each new step.

A test should build a basket with panel A as owner, switch the owner to B, dispose it, and check that raising A's two events no longer reaches the basket and that A's slot is null. A twin case should use null instead of B. Two more should pin what must not move: a slot held by another basket is left alone, and a second Dispose is harmless. Swapping InputBox before disposal and pressing a key in the first box covers the remaining handler.

@@ -2,8 +2,9 @@
  * Binds a receipt basket control to its owning main panel: it reloads when the panel activates and
  * on ReloadBasket requests, and treats key presses in its InputBox as user activity for the logout
  * timer. The constructor subscribes these handlers and registers itself as the panel's
- * CurrentBasketCtrl when none is set; Dispose undoes exactly those steps, so the two must be
- * changed together. Handler exceptions are traced rather than rethrown.
+ * CurrentBasketCtrl when none is set. Each of those steps records its own undo, bound to the panel
+ * and input box used at that time, and Dispose runs them; a new step must record its undo as well.
+ * Handler exceptions are traced rather than rethrown.
  */
 namespace GUIs.Common.Order
 {
@@ -18,24 +19,51 @@
 
   public class OrderReceiptBasketCtrl : ReceiptBasketCtrl
   {
+    #region Fields
+
+    // Undo steps for everything the constructor attached, in the order of attaching. They hold the
+    // panel and input box that were really used, because OwnerMainPanel and InputBox may return
+    // something else by the time of Dispose. Null when there is nothing to undo.
+    private Action ownerDetachSteps;
+
+    #endregion
+
     #region Constructors and Destructors
 
     public OrderReceiptBasketCtrl()
     {
-      // Without an owner panel nothing is subscribed, and Dispose skips the matching removal.
-      if (this.OwnerMainPanel != null)
+      // Without an owner panel nothing is subscribed, and no undo step is recorded.
+      var panel = this.OwnerMainPanel;
+      if (panel != null)
       {
-        this.OwnerMainPanel.ActivateMainPanel += this.Events_ActivateMainPanel;
-        this.OwnerMainPanel.ReloadBasket += this.Events_ReloadBasket;
-        if (this.InputBox != null)
+        panel.ActivateMainPanel += this.Events_ActivateMainPanel;
+        this.ownerDetachSteps += () => panel.ActivateMainPanel -= this.Events_ActivateMainPanel;
+
+        panel.ReloadBasket += this.Events_ReloadBasket;
+        this.ownerDetachSteps += () => panel.ReloadBasket -= this.Events_ReloadBasket;
+
+        var inputBox = this.InputBox;
+        if (inputBox != null)
         {
-          this.InputBox.KeyPress += this.InputBoxOnKeyPress;
+          inputBox.KeyPress += this.InputBoxOnKeyPress;
+          this.ownerDetachSteps += () => inputBox.KeyPress -= this.InputBoxOnKeyPress;
         }
+
         // The first basket created for a panel keeps the slot; later ones do not replace it.
-        if (this.OwnerMainPanel.CurrentBasketCtrl == null)
+        if (panel.CurrentBasketCtrl == null)
         {
-          this.OwnerMainPanel.CurrentBasketCtrl = this;
+          panel.CurrentBasketCtrl = this;
         }
+
+        // Recorded even when the slot was taken, since it may be handed to this control later. It
+        // is cleared only if it still points here, so another control's registration survives.
+        this.ownerDetachSteps += () =>
+        {
+          if (panel.CurrentBasketCtrl == this)
+          {
+            panel.CurrentBasketCtrl = null;
+          }
+        };
       }
     }
 
@@ -45,20 +73,13 @@
 
     protected override void Dispose(bool disposing)
     {
-      if (this.OwnerMainPanel != null)
+      this.DetachFromOwner();
+
+      // The present owner may differ from the panel attached to in the constructor, and its slot
+      // may have been given to this control since then.
+      if (this.OwnerMainPanel != null && this.OwnerMainPanel.CurrentBasketCtrl == this)
       {
-        this.OwnerMainPanel.ActivateMainPanel -= this.Events_ActivateMainPanel;
-        this.OwnerMainPanel.ReloadBasket -= this.Events_ReloadBasket;
-        if (this.InputBox != null)
-        {
-          this.InputBox.KeyPress -= this.InputBoxOnKeyPress;
-        }
-        // The registration is cleared only if it still points here, so another control's
-        // registration survives.
-        if (this.OwnerMainPanel.CurrentBasketCtrl == this)
-        {
-          this.OwnerMainPanel.CurrentBasketCtrl = null;
-        }
+        this.OwnerMainPanel.CurrentBasketCtrl = null;
       }
 
       base.Dispose(disposing);
@@ -96,6 +117,14 @@
       }
     }
 
+    private void DetachFromOwner()
+    {
+      // The field is cleared first, so a repeated Dispose finds nothing left to undo.
+      var steps = this.ownerDetachSteps;
+      this.ownerDetachSteps = null;
+      steps?.Invoke();
+    }
+
     private void InputBoxOnKeyPress(object sender, KeyPressEventArgs e)
     {
       try
